Saving a stream to disk writes straight into the destination file. If the source fails halfway, an overwrite has already destroyed the previous contents, and a new save leaves a truncated file that looks like a real one. With generated names it is worse, because the caller never learns the name of the leftover.

Saves, synchronous and asynchronous, should be all or nothing: the destination holds either what it held before the copy or the complete new contents, and a failed copy leaves nothing behind. Signatures, returned names and the existing-file check stay as they are.

All three places that save a stream do the same thing: they open a FileStream on the final path with FileMode.Create and copy into it. FileMode.Create empties an existing file the moment it is opened, before a single byte of the source has been read. From then on the old contents are gone, and whether the new ones arrive depends entirely on the source stream behaving until its end.

Sources for this kind of helper are often not local memory. An upload body or a network stream can throw partway, and a disk can fill up. The using block closes the file properly in that case, but closing is all it does, so the partial file stays under the final name and nothing marks it as incomplete.

Take an overwrite of informe.pdf, which holds 500 bytes, from a source that yields 200 bytes and then throws. Under the present lines the file drops to zero bytes when it is opened, receives the 200 bytes, and is left at 200 after the exception. With the new lines the 200 bytes go to a separate file in the same folder, the exception passes through, that file is deleted, and informe.pdf still has its 500 bytes.

The variant that generates a name has no old contents to lose, yet it has its own problem. With "files/" and "scan.PDF" it writes files/<guid>.PDF and returns the name only after the copy finishes. If the copy throws, the caller gets no name, so it cannot clean up the fragment even if it wants to. Going through a temporary file fixes this as well, and on success the returned string is still the Guid followed by .PDF.

The cure is to write somewhere else first and put the result in place only when it is complete. Deleting the destination when a copy fails would be shorter, but it only helps for new files; on an overwrite it would swap a damaged file for no file at all. Buffering the whole source in memory before opening the destination would protect against a failing source but not against a full disk, and it would make memory use grow with the size of the file.

The temporary file has to sit in the destination's own folder, not the system temp folder, so that the last step is a rename within one volume and not a second copy that could itself stop halfway. I give it a fresh Guid name with a .tmp extension, so two saves running together do not share it, and I open it with FileMode.CreateNew. Not appending to the destination's name also keeps the path from growing much for long file names.

For the final step, File.Move refuses to replace an existing file, and I cannot assume the overload that accepts an overwrite flag is available on the target framework. So I use File.Replace when overwriting is allowed and the file exists, and File.Move otherwise. I ask File.Replace to ignore errors merging attributes and permissions, since those should not block a save whose contents are ready. The guarantee I am adding covers the copy, which is the long and fragile part; the swap itself is only as safe as the file system makes it.

When overwriting is not allowed, the check at the start and its "Archivo ya existente" message remain. There is a small gain beyond that: if another process creates the file while the copy runs, File.Move throws an IOException, where today FileMode.Create would truncate that file silently.

The two asynchronous methods can share one private helper, but the synchronous one should not block on it. The header comment already says that the wrappers blocking on Result deliver failures inside an AggregateException, and the direct overload throws its exceptions bare today. I therefore keep a synchronous copy of the same steps there, at the price of a few repeated lines. Inside the helper every await uses ConfigureAwait(false), because the wrapper that takes uploadpath blocks on that path and must not wait for a captured context.

Some effects are noticeable. An overwrite briefly needs room for both versions and permission to create files in the folder, not just to write the existing file. A destination that is locked by someone else is discovered after the source has been consumed and not before, so a retry has to rewind the stream. Messages for a missing folder mention the temporary path. The clean-up runs in a finally block: after a successful move File.Delete finds nothing and does nothing, but in the rare case that the deletion itself fails, its exception would replace the earlier one.

Tests should use a stream that throws after a few bytes and check, for both the synchronous and asynchronous overloads, that an existing file keeps its exact bytes and that the folder contains no extra files. For the generated-name overload the folder should be empty after such a failure. Ordinary saves should be pinned too: overwriting a longer file with a shorter one leaves only the new bytes, a bare file name without a folder works, and the refusal to overwrite still throws without touching the file.

@@ -3,6 +3,8 @@
  * path or under a generated Guid name. The synchronous wrappers over async methods block on
  * Result, so failures arrive wrapped in AggregateException. Every copy starts at the source
  * stream's current position, so a stream already read must be rewound first.
+ * Saves go through a temporary file in the destination's folder that is put in place once the copy
+ * is complete, so a failed copy neither damages an existing file nor leaves a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,24 @@
 
         public static void toSalvarEnDisco(this Stream ms, String filePath, bool sobreescribir)
         {
-            // Throws unless overwriting is allowed; FileMode.Create then truncates any existing
-            // file.
+            // Throws unless overwriting is allowed; an existing file is then kept intact until the
+            // whole stream has been copied.
             if (File.Exists(filePath) && !sobreescribir)
             {
                 throw new Exception("Archivo ya existente " + filePath);
             }
-            using (FileStream outStream = new FileStream(filePath, FileMode.Create))
+            var temporal = rutaTemporal(filePath);
+            try
             {
-                ms.CopyTo(outStream);
-                outStream.Close();
+                using (FileStream outStream = new FileStream(temporal, FileMode.CreateNew))
+                {
+                    ms.CopyTo(outStream);
+                }
+                colocarEnDestino(temporal, filePath, sobreescribir);
+            }
+            finally
+            {
+                File.Delete(temporal);
             }
         }
 
@@ -46,25 +56,55 @@
             // with "scan.PDF" writes "files/<guid>.PDF" and returns only "<guid>.PDF".
             var filePath = uploadpath + guid.ToString() + Path.GetExtension(originalFileName);
 
-            using (FileStream outStream = new FileStream(filePath, FileMode.Create))
-            {
-                await ms.CopyToAsync(outStream).ConfigureAwait(false);
-                return guid.ToString() + Path.GetExtension(originalFileName);
-            }
+            await copiarEnDestinoAsync(ms, filePath, false).ConfigureAwait(false);
+            return guid.ToString() + Path.GetExtension(originalFileName);
         }
 
         public static async Task toSalvarEnDiscoAsync(this Stream ms, String filePath)
         {
-            using (FileStream outStream = new FileStream(filePath, FileMode.Create))
-            {
-                await ms.CopyToAsync(outStream);
-                outStream.Close();
-            }
+            await copiarEnDestinoAsync(ms, filePath, true).ConfigureAwait(false);
         }
 
         public static String toSalvarEnDisco(this Stream ms, String uploadpath, String originalFileName)
         {
             return ms.toSalvarEnDiscoAsync(uploadpath, originalFileName).Result;
+        }
+
+        private static async Task copiarEnDestinoAsync(Stream ms, String filePath, bool sobreescribir)
+        {
+            var temporal = rutaTemporal(filePath);
+            try
+            {
+                using (FileStream outStream = new FileStream(temporal, FileMode.CreateNew))
+                {
+                    await ms.CopyToAsync(outStream).ConfigureAwait(false);
+                }
+                colocarEnDestino(temporal, filePath, sobreescribir);
+            }
+            finally
+            {
+                // Does nothing once the file has been moved into place.
+                File.Delete(temporal);
+            }
+        }
+
+        private static String rutaTemporal(String filePath)
+        {
+            // Same folder as the destination, so the final move never crosses volumes.
+            return Path.Combine(Path.GetDirectoryName(filePath), Guid.NewGuid().ToString() + ".tmp");
+        }
+
+        private static void colocarEnDestino(String temporal, String filePath, bool sobreescribir)
+        {
+            if (sobreescribir && File.Exists(filePath))
+            {
+                File.Replace(temporal, filePath, null, true);
+            }
+            else
+            {
+                // Throws if the destination exists, even if it appeared during the copy.
+                File.Move(temporal, filePath);
+            }
         }
 
         /// <summary>
